The submarine window is covered by one long test that browses the submarines, hires one, upgrades it until the diamonds run out and then watches it fire. The first failing check hides everything after it, so a wrong price label also silences the hiring and firing checks, and the failing test's name does not say which behaviour broke. Browsing, hiring with upgrades, and firing should each be reported separately, each starting from its own new game. Every existing check must stay. It should also be pinned that merely browsing leaves the 10 diamonds untouched.

The present fact is a single story. It starts a game, takes the player and "sub1", checks for 10 diamonds, opens the boat window, looks through the submarines, hires one, upgrades BulletCount and finally returns to the main screen to watch the bullets. Each stage leans on the state left by the one before, and an xUnit assertion throws on the first mismatch, so everything below a failing line goes unchecked.

An example shows the cost. Suppose the hire button still reads "20" after going back to the first submarine. Under the present lines the Contains check for "10" throws, and the hire, the "00:59:" lease text, the upgrade and the bullets are never looked at. All I learn is that a test named after swimming, firing and upgrading has failed. Once the stages are separate facts, the same fault fails only the one about the arrows, while the hire and the volleys still give their own verdict.

I considered keeping one fact and only adding comments or messages, but that leaves the masking in place. Ordering separate facts so that each continues the previous game would be worse, since they would then depend on running order. So each fact gets its own game, and the shared opening moves into two small helpers: one ends with the boat window open, the other goes on to hire. The helpers keep their assertions. A broken opening then fails at the opening, not at some later line that is harder to read. Both return the player and the submarine as a tuple, because the facts need one or both of them.

The upgrade command is a local constant today, and both the hiring fact and the firing fact need it. I lift it to the class with the same name and text, so the calls that use it read as before. The hire itself, with its checks that the balance is 0 and the submarine is locked, signalled and in use, goes whole into the second helper. The lease text check stays in the fact about hiring and upgrading, where it describes the outcome.

The firing stage needs the most care. Today it follows a refused upgrade that leaves the buy box open, and it presses Escape twice, presumably once for the box and once for the window. A fact that never provokes the refusal has no box to dismiss, so one Escape is right, and a second might open something on the main screen. I still do the free upgrade first, because attackTimes is 2 after it and the count of at least 10 in useDayPassCount may depend on that rate. Skipping the refused attempt also shortens the time since the hire, so I wait 11 seconds on the main screen where the present line waits 10, giving the submarine about as long under way.

Two outcomes deserve to be pinned where they arise. After going to the second submarine and back, the balance should still be 10, which says that looking is free. With a price of 10 and a balance of 10, the hire leaves 0, so the next paid upgrade meets the box saying "钻石不足，请购买", and right after it I check that the balance is still 0. Each of these two facts also ends by checking that the engine has counted no exceptions, so an exception raised while browsing is not first noticed much later in an unrelated stage.

What remains to be confirmed is that starting a game really discards the previous one, including a hired submarine and an open message box. That is probably so, and the helper guards part of it: it demands 10 diamonds before opening the window, so a balance of 0 carried over from an earlier hire would fail there at once. The price of the split is three game starts in place of one, which I accept for failures that name the behaviour that broke.

@@ -4,8 +4,10 @@
 [Collection("Engine")]
 public class SubmarineTests
 {
-    [Fact]
-    public void HiredWithDiamondsTheSubmarineSwimsAndFiresAndUpgradesUntilTheDiamondsRunOut()
+    const string upgrade = "send \"UI Root/UI_Boat\" PropertyLevelUp \"UI Root/UI_Boat/m_UIGridTransform/BulletCount\"";
+
+    // A new game with the submarine window open; the player's 10 diamonds pay for one hire.
+    static (Player p, SubmarineAttrib sub) OpenBoat()
     {
         Game.Play();
         Player p = Global.Instance.newPlayer;
@@ -14,6 +16,23 @@
 
         Game.Run("send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_Boat\"", "wait 1");
         Assert.Equal(UIViewType.UI_BOAT, UIManager.instance._mainView);
+        return (p, sub);
+    }
+
+    // Hiring takes the 10 diamonds and puts the submarine to use for an hour.
+    static (Player p, SubmarineAttrib sub) OpenBoatAndHire()
+    {
+        var (p, sub) = OpenBoat();
+        Game.Run("send \"UI Root/UI_Boat\" OnHireSubmarine", "wait 1");
+        Assert.Equal(0, (int)p.diamondNum);
+        Assert.True(sub.upgradingLocked && sub.upgradingSignalled && SubmarineControl.Instance.IsUsing);
+        return (p, sub);
+    }
+
+    [Fact]
+    public void TheArrowsSwitchBetweenTheSubmarinesAndTheirPrices()
+    {
+        var (p, _) = OpenBoat();
         Assert.Contains("\"租1小时\"", Game.Run("show \"UI Root/UI_Boat/m_HireButton\""));
 
         // The arrow to the second submarine shows its price and the arrow back; back shows the first's again.
@@ -25,14 +44,18 @@
         Assert.Contains("\"10\"", Game.Run("show \"UI Root/UI_Boat/m_HireButton\""));
         Assert.True(Commands.Find("UI Root/UI_Boat/mArrowNext").activeSelf);
 
-        // Hiring takes the 10 diamonds and puts the submarine to use for an hour.
-        Game.Run("send \"UI Root/UI_Boat\" OnHireSubmarine", "wait 1");
-        Assert.Equal(0, (int)p.diamondNum);
-        Assert.True(sub.upgradingLocked && sub.upgradingSignalled && SubmarineControl.Instance.IsUsing);
+        // Looking costs nothing.
+        Assert.Equal(10, (int)p.diamondNum);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void HiredWithDiamondsTheSubmarineUpgradesUntilTheDiamondsRunOut()
+    {
+        var (p, sub) = OpenBoatAndHire();
         Assert.Contains("\"00:59:", Game.Run("show \"UI Root/UI_Boat/m_LeaseTimeInfo\""));
 
         // The first upgrade of a property costs nothing (and succeeds for sure); the next costs 10 diamonds.
-        const string upgrade = "send \"UI Root/UI_Boat\" PropertyLevelUp \"UI Root/UI_Boat/m_UIGridTransform/BulletCount\"";
         Game.Run(upgrade, "wait 1");
         Assert.Equal(1, sub.GetCurLevel("BulletCount"));
         Assert.Equal(2f, SubmarineControl.Instance.attackTimes.Value);
@@ -42,8 +65,18 @@
         Assert.Contains("\"钻石不足，请购买\"", box);
         Assert.Contains("\"￥10元\"", box);
 
+        Assert.Equal(0, (int)p.diamondNum);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheUpgradedSubmarineFiresItsVolleysUntilTheGoldRunsOut()
+    {
+        var (p, sub) = OpenBoatAndHire();
+        Game.Run(upgrade, "wait 1");
+
         // Back on the main screen the submarine fires its volleys along its path.
-        Game.Run("key Escape", "key Escape", "wait 10");
+        Game.Run("key Escape", "wait 11");
         Assert.Contains("mBulletObj(Clone)", Game.Run("show Bullets"));
         Assert.True(sub.useDayPassCount >= 10);
         Assert.True(Game.Until(() => sub.Last_Count != 0, 240, "wait 0.5"));            // the day's catches less its shots
